The title drawing code is harder to follow and change than it needs to be. The geometry for text turned by 90 degrees and by 270 degrees is written out twice, the test for whether an effect group is in force is spelled out twice, and the choice of background and of text painting is buried in nested conditions and early exits. A correction made to one copy can easily miss the other. Each of these rules should be stated once and read plainly. Titles must be drawn exactly as today, for every rotation, style and combination of effect groups.

The drawing code decides two things independently: whether the background goes through the effect engine and whether the text does. `flag` and `flag2` hold those decisions, and each is computed with the same expression, a null check followed by a call to `c()`. The expression is short, but it defines when a group counts as active. Stating that definition twice means a later adjustment to it has to be made twice.

The larger repetition is in the rotation switch. The `Rotate90` and `Rotate270` cases both assign `rectangleF.Width`, `rectangleF.X`, `rectangleF.Height` and `rectangleF.Y` with four identical statements that turn the box on its side around `pointF`. What really distinguishes the two cases is the angle and a small nudge for vertical text: `Rotate90` adds 2 to Y, while `Rotate270` subtracts 1 from X and adds 1 to Y. Those differences are the interesting part, and they are currently hard to spot between the copied statements.

The four statements also depend on their order and on where they read from. The new width comes from `rectangle.Height` and the new height from `rectangle.Width`, while X and Y are derived from the width and height that have just been overwritten. That works only because the centre was stored in `pointF` beforehand. Someone who edits one copy and moves a statement can break one rotation and leave the other correct, which is an easy fault to overlook.

I therefore put the swap into a small private static function, `SwapAroundCentre`, which takes a `RectangleF` and returns the turned one. It computes the centre itself, so `pointF` is no longer needed in the drawing method. It builds the result from the unmodified input, so there is no assignment order to respect. The existing comment with the worked example moves to this function, because that is the rule it explains.

Taking that example, a 100x20 box at (0,0), the present `Rotate90` case finds the centre (50,10), sets the width to 20 and X to 50 - 10 = 40, then sets the height to 100 and Y to 10 - 50 = -40. The new function gets the same centre and returns X 40, Y -40, width 20 and height 100. If the format has `DirectionVertical` set, the nudge still follows, so Y becomes -38 both today and afterwards.

For `Rotate270` the same box also becomes 20 by 100 at (40,-40), and vertical text then moves it to (39,-39). The nudges stay in their own cases because they really differ between rotations. I considered folding the angle and the nudges into the shared function as well, but it would then need the rotation and the vertical flag as parameters and a switch of its own. That would relocate the branching without simplifying it.

Floating point deserves a check, since a refactor of geometry can shift a result by a rounding step. The present code converts the integer width and height of `rectangle` to float, and `rectangleF` starts as that same rectangle converted to `RectangleF`, so both hold the same values before the swap. I keep the centre in a `PointF` and keep the same expressions, half the size added to the origin and then half the swapped size subtracted, so the arithmetic has the same form as before. An odd size such as 101x21 gives the centre (50.5,10.5) and the origin (40,-40) in both versions.

For the active test I add `IsGroupActive`, which accepts an `EffectGroup` and returns false for null and otherwise the result of `c()`. I could have it take the group name and do the lookup too, which would save another line. However, that would change the order of calls: today both groups are fetched before either one is asked for its state. Passing the group that is already fetched keeps the sequence as it is, and the saving is not worth having to reason about that difference.

The background decision has three outcomes spread over two levels. If `flag` is false, `m_ChartStyle.Draw` paints; if it is true and the style is opaque, the engine paints; if it is true and the style is transparent, nothing is painted. I turn this into a flat chain that handles the inactive case first and then tests `this.Style.Opaque`. `Opaque` is still read only when the group is active. The comment about transparent styles stays with the engine call, because the third outcome is the one a reader might otherwise take for an oversight.

The text painting ends with two engine calls, each followed by `return`. The first `return` acts as an `else`, and the second does nothing useful, because only closing braces and `else` branches come after it. An explicit `if`/`else` says directly that exactly one of the two calls runs, and it removes the risk that code placed after this block later is skipped without anyone noticing.

I deliberately keep those two calls apart, although they look like candidates for merging. The rotated one passes `rectangleF`, a `RectangleF`, and the unrotated one passes `rectangle`, a `Rectangle`. Sending both through a single `RectangleF` argument would compile, but if the engine has a separate overload for `Rectangle`, unrotated titles would start going through a different one. Whether such an overload exists would have to be checked first, and keeping the second call costs very little.

Nothing changes for callers: both new functions are private, and the signature of `Draw` stays as it is. A rotation value outside the four named ones also behaves as before, because the switch still has no default case; such a value goes into the rotated branch with an unchanged box and an angle of 0.

A test should pin the geometry for the 100x20 box: (40,-40) with size 20x100 for both quarter turns, (40,-38) and (39,-39) for vertical text at 90 and 270 degrees, and an X shift of -3 for vertical text at 180 degrees. It should also cover the background outcomes: an inactive group uses the chart style, an active group with an opaque style uses the engine, and an active group with a transparent style paints nothing. Finally, one unrotated and one rotated title should each lead to exactly one text call.

@@ -43,22 +43,19 @@
 					EffectGroup smartPainter = ex.SmartPainterEngine.c(text);
 					string text2 = text + ".Text";
 					EffectGroup smartPainter2 = ex.SmartPainterEngine.c(text2);
-					bool flag = smartPainter != null && smartPainter.c();
-					bool flag2 = smartPainter2 != null && smartPainter2.c();
+					bool flag = IsGroupActive(smartPainter);
+					bool flag2 = IsGroupActive(smartPainter2);
 					if (flag || flag2)
 					{
-						if (flag)
+						if (!flag)
+						{
+							this.m_ChartStyle.Draw(graphics, rectangle, "", null);
+						}
+						else if (this.Style.Opaque)
 						{
 							// An active background group paints only for opaque styles, so a
 							// transparent style gets no background at all.
-							if (this.Style.Opaque)
-							{
-								ex.SmartPainterEngine.a(graphics, this.Style.BackColor, rectangle, text);
-							}
-						}
-						else
-						{
-							this.m_ChartStyle.Draw(graphics, rectangle, "", null);
+							ex.SmartPainterEngine.a(graphics, this.Style.BackColor, rectangle, text);
 						}
 						if (flag2)
 						{
@@ -72,24 +69,16 @@
 							{
 								StringFormat stringFormat = this.m_ChartStyle.s().a(this.Text, graphics, this.Style.Font);
 								RotationEnum rotation = this.m_ChartStyle.Rotation;
-								// For 90 and 270 degrees the box is swapped around its centre, so
-								// the turned text runs along the rectangle's height. For example,
-								// a 100x20 box at (0,0) has centre (50,10) and becomes 20 wide at
-								// X 40 and 100 tall at Y -40.
 								if (rotation != RotationEnum.Rotate0)
 								{
 									bool flag3 = (stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
 									RectangleF rectangleF = rectangle;
-									PointF pointF = new PointF(rectangleF.X + 0.5f * rectangleF.Width, rectangleF.Y + 0.5f * rectangleF.Height);
 									float angle = 0f;
 									switch (rotation)
 									{
 									case RotationEnum.Rotate90:
 										angle = 90f;
-										rectangleF.Width = (float)rectangle.Height;
-										rectangleF.X = pointF.X - rectangleF.Width / 2f;
-										rectangleF.Height = (float)rectangle.Width;
-										rectangleF.Y = pointF.Y - rectangleF.Height / 2f;
+										rectangleF = SwapAroundCentre(rectangleF);
 										if (flag3)
 										{
 											rectangleF.Y += 2f;
@@ -104,10 +93,7 @@
 										break;
 									case RotationEnum.Rotate270:
 										angle = 270f;
-										rectangleF.Width = (float)rectangle.Height;
-										rectangleF.X = pointF.X - rectangleF.Width / 2f;
-										rectangleF.Height = (float)rectangle.Width;
-										rectangleF.Y = pointF.Y - rectangleF.Height / 2f;
+										rectangleF = SwapAroundCentre(rectangleF);
 										if (flag3)
 										{
 											rectangleF.X -= 1f;
@@ -116,10 +102,11 @@
 										break;
 									}
 									ex.SmartPainterEngine.a(graphics, this.Text, this.Style.Font, this.Style.ForeColor, rectangleF, text2, stringFormat, angle);
-									return;
 								}
-								ex.SmartPainterEngine.a(graphics, this.Text, this.Style.Font, this.Style.ForeColor, rectangle, text2, stringFormat, 0f);
-								return;
+								else
+								{
+									ex.SmartPainterEngine.a(graphics, this.Text, this.Style.Font, this.Style.ForeColor, rectangle, text2, stringFormat, 0f);
+								}
 							}
 						}
 						else
@@ -139,5 +126,26 @@
 				base.Draw(graphics, bounds);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an effect group takes over its part of the title. A missing group counts
+		/// as inactive.
+		/// </summary>
+		private static bool IsGroupActive(EffectGroup group)
+		{
+			return group != null && group.c();
+		}
+
+		/// <summary>
+		/// Exchanges the width and height of a box while keeping its centre in place.
+		/// </summary>
+		private static RectangleF SwapAroundCentre(RectangleF box)
+		{
+			// For 90 and 270 degrees the turned text runs along the rectangle's height. For
+			// example, a 100x20 box at (0,0) has centre (50,10) and becomes 20 wide at X 40 and
+			// 100 tall at Y -40.
+			PointF centre = new PointF(box.X + 0.5f * box.Width, box.Y + 0.5f * box.Height);
+			return new RectangleF(centre.X - box.Height / 2f, centre.Y - box.Width / 2f, box.Height, box.Width);
+		}
 	}
 }
